The GPU stress loop reads back every dispatch's results but never looks at them, so a card that silently computes wrong values still shows a healthy GFLOPS figure. I want each stress run checked for wrong results. The first fault should be logged when it happens, the status text should carry a count of bad runs, and stopping should log a summary for affected cards. A card that cannot give consistent results under light load should be stopped as failed. Two cards of the same model must be reported separately. Text for healthy, distinctly named cards stays as it is.

The worker loop calls `run.Run(groups, tmp)`, adds the nominal operation count to `acc` and moves on. `tmp` is overwritten on the next pass without anything having examined it. The GFLOPS figure comes from the number of dispatches, not from what they computed. The only failure the loop can notice is an exception, which ends in the catch block with `LỖI`. An unstable card usually returns a few wrong values well before the driver resets, and a stress test should catch that stage.

To check results I need to know what correct looks like. The shader seeds each thread with `1.0 + (id.x & 4095) * 0.0001`, and the other lanes and both multiply-add constants are the same for every thread. Two threads whose numbers differ by 4096 therefore start from identical inputs and must finish with identical bits. One block of 4096 correct values is enough to judge a dispatch of any size.

The obvious source for that block is to repeat the arithmetic on the CPU. I decide against it because the shader uses `mad`, which hardware may evaluate with one rounding or two. A CPU version that rounds differently would condemn perfectly good cards. Loosening the comparison to a tolerance does not help either if the value written is, as I expect, a bit hash of the lanes rather than a plain float.

So the card provides its own reference under light load. `LearnReference` dispatches 64 groups, which is 16,384 threads, or four copies of the pattern. It takes the first copy as a candidate and compares the whole output against it. If all four agree bit for bit, the candidate becomes the reference. If not, it tries again, three times in all, and then throws.

One degenerate case passes that agreement test: a dispatch that writes nothing leaves the buffer uniform, probably all zeros, and four uniform copies agree perfectly. Different seeds have to give different values, so a candidate whose elements are all equal is rejected as well.

The learning step goes before `Calibrate`, since calibration scales the load up and I want the reference from the gentlest dispatch. A card that fails here throws inside the worker's existing try block, so it gets the `LỖI` marker and the usual stop message while the other cards carry on. That is a new way for a card to be stopped, and I think it is right: without a trustworthy reference, nothing later can be judged.

The comparison has to be cheap, because time spent in it is time the GPU sits idle. I compare whole blocks with `SequenceEqual` on spans and walk the elements only in a block that differs. The check falls inside the reporting interval, so it lowers the GFLOPS figure slightly. I expect the effect to be negligible next to a dispatch calibrated to around a tenth of a second, but it should be measured on a fast card with a slow CPU.

Calibration scales by a fractional factor, so the group count need not be a multiple of 16. With 213 groups there are 54,528 values, which is 13 full blocks of 4096 and a tail of 1,280. The loop shortens the last block to what remains, so the tail is checked and stale data beyond it in `tmp` is ignored. If value 5000 is the only one wrong, `Verify` compares it with reference element 904 and returns `Wrong` as 1 and `FirstIndex` as 5000. At present that same output goes straight past the loop.

The mask in the shader and the block length in the comparison must never drift apart, or every run would look faulty. I make the mask a placeholder filled from `PatternLength`, the same way `ITERS` is already substituted before compilation. The compiled source still contains 4095, so the workload is the same.

Next is where the counts live. The state dictionary holds one string per shortened name, which leaves no room for a tally, and two cards of the same model write to the same entry. A clean figure from one would wipe out the other's errors within seconds. Each entry becomes a small object with the figure, the runs, the bad runs and the wrong values. When another selected card shortens to the same name, the key gains the adapter index. `Start` works the key out on its own thread, so the workers never read the card list.

For a healthy card `Info` gives exactly what it gives now: `ép VGA: A 120 GFLOPS`. With 3 bad runs out of 50 it becomes `ép VGA: A 120 GFLOPS (SAI 3/50 lượt)`. Two identical cards, which today collapse into one entry, appear as for example `A #0 120 GFLOPS, A #1 118 GFLOPS`. Since `Start` now creates the entries, they follow the order of the card list rather than whichever card reports first. An entry with nothing to say is skipped, so nothing extra shows during the first two seconds.

Logging needs care with threads. Writing a line for every bad run could flood the log, so the worker logs only the first, with its position and both values in hex. The summary could also come from the worker as it exits, but `Stop` is blocked in `Join` at that point. If the log callback marshals synchronously to that same thread, which is plausible for a desktop view, the join would wait out its five seconds. `Stop` therefore writes the summary itself after the joins and outside the lock. A second `Stop` with no threads left logs nothing.

On a restart the old figure stays until a new one arrives, as it does today, but the tally goes back to zero because earlier errors say nothing about the new run. I know the simulator view keeps lists of `D3D.GpuAdapter` and enumerates `D3D.ListAdapters()`. Neither is touched, and the `GpuStress` constructor, `Start`, `Stop` and `Info` keep their signatures. Two limits remain. A fault that hits the same element in all four reference copies would be learned as correct. A later dispatch that silently does nothing would leave the previous good values in place and pass. Closing the second gap means changing the seed per run, which is a bigger change to the shader interface than this needs.

Tests should pin the comparison on synthetic arrays: a clean output, one flipped bit in the first block, one in a later block, one in a partial tail, and garbage past the tail that must not count. On real hardware, a healthy card should finish a long run with no bad runs and unchanged status text. It is also worth checking that two cards with the same shortened name get distinct keys, and that a restart clears the tally.

@@ -4,8 +4,9 @@
  * object's vtable. ListAdapters builds GpuAdapter entries whose Index is the raw DXGI enumeration
  * position. Runner enumerates again with that index and builds the device, shader and buffers
  * once; Calibrate and Run then dispatch repeatedly. GpuStress starts one background thread per
- * adapter, each owning its own Runner, and puts a GFLOPS figure per card into a locked dictionary
- * that Info reads.
+ * adapter, each owning its own Runner, checks every stress dispatch against results the same card
+ * gave under light load, and puts a GFLOPS figure and a tally of wrong runs per card into a locked
+ * dictionary that Info and Stop read.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
 [numthreads(256, 1, 1)]
 void main(uint3 id : SV_DispatchThreadID)
 {
-    float4 v = float4(1.0 + (id.x & 4095) * 0.0001, 1.1, 1.2, 1.3);
+    float4 v = float4(1.0 + (id.x & PATTERN_MASK) * 0.0001, 1.1, 1.2, 1.3);
     const float4 m = float4(0.99990, 0.99991, 0.99992, 0.99993);
     const float4 a = float4(0.00010, 0.00011, 0.00012, 0.00013);
     [loop] for (uint i = 0; i < ITERS; i++)
@@ -199,6 +200,26 @@
             /// many elements.
             /// </summary>
             public const uint MaxGroups = 16384;
+
+            /// <summary>
+            /// The shader masks the thread number with PatternLength - 1 before seeding, so threads
+            /// i and i + 4096 must write the same value. Has to stay a power of two.
+            /// </summary>
+            public const int PatternLength = 4096;
+            // 64 * 256 = 16,384 threads: four copies of the pattern in one short dispatch.
+            const uint ReferenceGroups = 64;
+            const int ReferenceAttempts = 3;
+
+            /// <summary>
+            /// One pattern of correct results, set by LearnReference and read by Verify.
+            /// </summary>
+            int[] reference;
+
+            /// <summary>
+            /// Outcome of one check; the other fields describe the first wrong value and only mean
+            /// something when Wrong is above zero.
+            /// </summary>
+            public struct Mismatch { public int Wrong, FirstIndex, Expected, Actual; }
 
             /// <summary>
             /// COM pointers owned by this Runner and released only in Dispose; every method after
@@ -239,7 +260,7 @@
                 finally { Release(adapter); Release(factory); }
 
                 // biên dịch shader
-                string hlsl = Hlsl.Replace("ITERS", Iters.ToString());
+                string hlsl = Hlsl.Replace("ITERS", Iters.ToString()).Replace("PATTERN_MASK", (PatternLength - 1).ToString());
                 int compileHr;
                 nint code, err;
                 try
@@ -322,6 +343,53 @@
                 finally { unmap(ctx, staging, 0); }
                 sw.Stop();
                 return sw.Elapsed.TotalMilliseconds;
+            }
+
+            // Lấy kết quả chuẩn của chính card này ở tải nhẹ để so với các lượt ép sau
+            public void LearnReference(int[] tmp)
+            {
+                // The card is its own reference because mad may round once or twice depending on
+                // the hardware, so values computed on the CPU could differ on a healthy card.
+                for (int attempt = 0; attempt < ReferenceAttempts; attempt++)
+                {
+                    Run(ReferenceGroups, tmp);
+                    int[] candidate = new int[PatternLength];
+                    Array.Copy(tmp, candidate, PatternLength);
+                    // Different seeds give different values; a uniform block means that the
+                    // dispatch wrote nothing.
+                    if (Array.TrueForAll(candidate, v => v == candidate[0])) continue;
+                    if (Compare(candidate, ReferenceGroups, tmp).Wrong > 0) continue;
+                    reference = candidate;
+                    return;
+                }
+                throw new Exception("Card không cho kết quả tính ổn định ngay ở tải nhẹ (" + ReferenceAttempts + " lần thử) - dấu hiệu card lỗi");
+            }
+
+            // So kết quả của lượt Run vừa xong với kết quả chuẩn (phải gọi LearnReference trước)
+            public Mismatch Verify(uint groups, int[] output)
+            {
+                if (reference == null) throw new InvalidOperationException("Chưa có kết quả chuẩn để so sánh");
+                return Compare(reference, groups, output);
+            }
+
+            static Mismatch Compare(int[] expected, uint groups, int[] output)
+            {
+                Mismatch r = new Mismatch();
+                int total = (int)groups * 256;
+                for (int start = 0; start < total; start += PatternLength)
+                {
+                    // Example: 213 groups give 54,528 values, 13 full blocks and a tail of 1,280.
+                    int len = Math.Min(PatternLength, total - start);
+                    // Whole blocks are compared at once; only a differing block is walked.
+                    if (new ReadOnlySpan<int>(output, start, len).SequenceEqual(new ReadOnlySpan<int>(expected, 0, len))) continue;
+                    for (int i = 0; i < len; i++)
+                    {
+                        if (output[start + i] == expected[i]) continue;
+                        if (r.Wrong == 0) { r.FirstIndex = start + i; r.Expected = expected[i]; r.Actual = output[start + i]; }
+                        r.Wrong++;
+                    }
+                }
+                return r;
             }
 
             // Calibrate to target duration without triggering TDR
@@ -389,10 +457,23 @@
         volatile bool running;
         List<Thread> threads = new List<Thread>();
         /// <summary>
-        /// Keyed by the shortened card name and guarded by lk; workers write to it and Info reads
-        /// it. Stop does not clear it, so Info keeps the last figure or the error marker.
-        /// </summary>
-        Dictionary<string, string> state = new Dictionary<string, string>();
+        /// Keyed by KeyOf; the dictionary and the fields of its entries are guarded by lk. Start
+        /// creates the entries, workers update them, Info and Stop read them. Stop does not clear
+        /// it, so Info keeps the last figure or the error marker, and the tally.
+        /// </summary>
+        Dictionary<string, CardState> state = new Dictionary<string, CardState>();
+        class CardState
+        {
+            public string Figure = "";
+            public long Runs, BadRuns, WrongValues;
+            // Example: "120 GFLOPS" without wrong runs, "120 GFLOPS (SAI 3/50 lượt)" with some.
+            public override string ToString()
+            {
+                if (BadRuns == 0) return Figure;
+                string tally = "(SAI " + BadRuns + "/" + Runs + " lượt)";
+                return Figure == "" ? tally : Figure + " " + tally;
+            }
+        }
         object lk = new object();
         public GpuStress(List<D3D.GpuAdapter> cards, Action<string> log) { this.cards = cards; this.log = log; }
         public bool Any { get { return cards.Count > 0; } }
@@ -407,7 +488,15 @@
             foreach (D3D.GpuAdapter c in cards)
             {
                 D3D.GpuAdapter card = c;
-                Thread t = new Thread(() => Work(card)) { IsBackground = true, Name = "EpVGA" + card.Index };
+                string key = KeyOf(card);
+                CardState st;
+                lock (lk)
+                {
+                    if (!state.TryGetValue(key, out st)) state[key] = st = new CardState();
+                    // The last figure stays until the new run has its own; the tally restarts.
+                    st.Runs = st.BadRuns = st.WrongValues = 0;
+                }
+                Thread t = new Thread(() => Work(card, key, st)) { IsBackground = true, Name = "EpVGA" + card.Index };
                 threads.Add(t); t.Start();
             }
         }
@@ -417,15 +506,31 @@
             // Each join waits at most 5 seconds; a thread still inside a long Run is left behind,
             // and being a background thread it does not keep the process alive.
             foreach (Thread t in threads) t.Join(5000);
+            bool ran = threads.Count > 0;
             threads.Clear();
+            if (!ran) return;
+            List<string> lines = new List<string>();
+            lock (lk)
+                foreach (KeyValuePair<string, CardState> kv in state)
+                    if (kv.Value.BadRuns > 0)
+                        lines.Add("  ✗ Kiểm tra kết quả " + kv.Key + ": SAI " + kv.Value.BadRuns + "/" + kv.Value.Runs + " lượt, " + kv.Value.WrongValues + " giá trị");
+            // Logged here and not by the workers, because a log callback that waits for the
+            // stopping thread would block while that thread is still joining.
+            foreach (string line in lines) log(line);
         }
 
         public string Info()
         {
             List<string> parts = new List<string>();
-            lock (lk) foreach (KeyValuePair<string, string> kv in state) parts.Add(kv.Key + " " + kv.Value);
-            // Example: two entries give "ép VGA: A 120 GFLOPS, B LỖI"; with no entries the result
-            // is empty.
+            lock (lk)
+                foreach (KeyValuePair<string, CardState> kv in state)
+                {
+                    // Empty until the card has its first figure or its first wrong run.
+                    string text = kv.Value.ToString();
+                    if (text != "") parts.Add(kv.Key + " " + text);
+                }
+            // Example: two entries give "ép VGA: A 120 GFLOPS, B LỖI"; with nothing to show the
+            // result is empty.
             return parts.Count > 0 ? "ép VGA: " + string.Join(", ", parts.ToArray()) : "";
         }
 
@@ -433,21 +538,31 @@
         {
             string s = name.Replace("(R)", "").Replace("(TM)", "").Replace("NVIDIA ", "").Replace("GeForce ", "")
                            .Replace("AMD ", "").Replace("Radeon(TM) ", "");
-            // Names longer than 22 characters keep only the first 22, so two cards whose shortened
-            // names match share one state entry.
+            // Names longer than 22 characters keep only the first 22; KeyOf tells apart cards
+            // whose shortened names match.
             return s.Length > 22 ? s.Substring(0, 22) : s;
         }
 
-        void Work(D3D.GpuAdapter card)
+        // Example: two cards shortened to "A" at positions 0 and 1 become "A #0" and "A #1".
+        string KeyOf(D3D.GpuAdapter card)
+        {
+            string s = Short(card.Name);
+            foreach (D3D.GpuAdapter other in cards)
+                if (other.Index != card.Index && Short(other.Name) == s) return s + " #" + card.Index;
+            return s;
+        }
+
+        void Work(D3D.GpuAdapter card, string key, CardState st)
         {
             string label = (card.Discrete ? "VGA rời " : "VGA onboard ") + card.Name;
-            string key = Short(card.Name);
             try
             {
                 using (D3D.Runner run = new D3D.Runner(card.Index))
                 {
                     // Sized to MaxGroups * 256 ints, so any group count Calibrate returns fits.
                     int[] tmp = new int[4194304];
+                    // Learned before calibration raises the load.
+                    run.LearnReference(tmp);
                     uint groups = run.Calibrate(tmp);
                     log("Ép " + label + ": 100% (DirectX " + run.FeatureLevel + ")");
                     Stopwatch rep = Stopwatch.StartNew();
@@ -459,6 +574,21 @@
                         // Example: 1280 groups add 1280 * 256 * 65,536, about 21.5e9 FLOP, per
                         // Run.
                         acc += groups * 256.0 * D3D.Runner.FlopsPerThread;
+                        D3D.Runner.Mismatch bad = run.Verify(groups, tmp);
+                        bool first = false;
+                        lock (lk)
+                        {
+                            st.Runs++;
+                            if (bad.Wrong > 0)
+                            {
+                                st.BadRuns++;
+                                st.WrongValues += bad.Wrong;
+                                first = st.BadRuns == 1;
+                            }
+                        }
+                        // Only the first wrong run is logged at once; the rest are counted.
+                        if (first)
+                            log("  ✗ " + key + " TÍNH SAI " + bad.Wrong + " giá trị, đầu tiên ở luồng " + bad.FirstIndex + ": 0x" + bad.Actual.ToString("X8") + " thay vì 0x" + bad.Expected.ToString("X8"));
                         // The figure is refreshed at most every 2 seconds, averaged over the real
                         // elapsed time since the last report.
                         if (rep.ElapsedMilliseconds - lastRep >= 2000)
@@ -466,7 +596,7 @@
                             double dt = (rep.ElapsedMilliseconds - lastRep) / 1000.0;
                             // Example: 20 runs of 21.5e9 FLOP over 2.0 s give about 215 GFLOPS.
                             double gflops = acc / dt / 1e9;
-                            lock (lk) state[key] = gflops.ToString("N0") + " GFLOPS";
+                            lock (lk) st.Figure = gflops.ToString("N0") + " GFLOPS";
                             acc = 0; lastRep = rep.ElapsedMilliseconds;
                         }
                     }
@@ -474,9 +604,10 @@
             }
             catch (Exception ex)
             {
-                // A failure in device creation, calibration or any Run (including a lost device)
-                // ends only this card's thread; other cards keep running.
-                lock (lk) state[key] = "LỖI";
+                // A failure in device creation, learning the reference, calibration or any Run
+                // (including a lost device) ends only this card's thread; other cards keep
+                // running. Wrong values alone do not end it.
+                lock (lk) st.Figure = "LỖI";
                 log("  ✗ Ép " + label + " bị dừng: " + ex.Message);
             }
         }
